The loading overlay trusts its tip table completely. If Config/WordsLoalding is missing, holds a row without a tip column, or offers only its first row or nothing, loading or picking a tip throws, and a cosmetic text can break the overlay. Rows with blank text can be picked and show an empty tip, and loading the table a second time makes its first row pickable. Bad tip data should never raise an error: only rows with real text should be shown, the tip should stay blank when there are none, and a missing table or incomplete rows should be logged as a warning.

The tip text is decoration, yet the present code treats its source as infallible. `LoadWords` loads Config/WordsLoalding, casts it and reads `.text` straight away, then adds `s[1]` for every parsed row. `SetMsg` then draws `ran.Next (1, mWords.Count)` and uses the result as an index into `mWords`. Each of those steps has an input that makes it throw, and none of those inputs is exotic for a table that people maintain by hand.

Taking them in order: if the resource is absent, `Resources.Load` returns null, the cast lets null through, and `.text` raises a null reference error. If a row has a single column, `s[1]` is out of range and the loop stops there, so every later tip is lost as well. If the table gives no rows, `mWords.Count` is 0 and `Next(1, 0)` rejects a minimum above its maximum. With exactly one row, `Next(1, 1)` returns 1, and `mWords[1]` does not exist.

Two quieter faults sit beside these. The Chinese comment in `SetMsg` says that picks start above 0 because ids count from 1, and that some entries are empty. The lower bound of 1 deals with the first half of that remark but not the second, so an empty tip in the middle of the table is as likely to be picked as any other. Also, `mWords` is static and `LoadWords` only ever appends. A second load therefore puts row 0 of the new copy in the middle of the list, where the lower bound no longer keeps it out.

Take a table of four rows whose second columns are "Tip", "Brake early", "" and "Use nitro". Today the index runs from 1 to 3, and drawing 2 shows an empty label. After a second load the list has eight entries, and drawing 4 shows "Tip", which is row 0. With the new behaviour the candidates are "Brake early" and "Use nitro" in both situations, the index runs from 0 to 1, and neither the blank text nor row 0 can appear. For a table holding only the "Tip" row, today's draw is 1 and the lookup throws; afterwards there are no candidates and the label is set to an empty string.

I want the filter at the moment of picking rather than at the moment of loading. Dropping blank rows while filling `mWords` would be shorter, but that list is public and its positions match the table rows. Shifting them could surprise any code that looks a tip up by its id, and I still have to check whether any does. So `mWords` keeps one entry per row, a row with no tip column is stored as an empty string, and `GetShowableTips` gathers what is fit to show from index 1 onwards. Building that small list each time the overlay appears costs next to nothing, and it leaves no second list to keep in step with the first.

Redrawing until a non-blank entry turns up is another option the current code suggests, but it never ends when every entry is blank, so it would need its own guard anyway. Choosing from a filtered list makes the "nothing to show" case a plain count check, and it keeps the draw uniform among the tips that remain.

What counts as blank needs a decision. I treat text made only of whitespace like empty text, since the player sees the same thing in both cases, and I use `Trim()` with a length check, which any runtime this project targets supports. The text that is shown is the stored string, not the trimmed one, so existing tips look exactly as they do now. When there is no candidate, the label is cleared explicitly, because otherwise a tip from an earlier showing could remain.

Silence would be the wrong reaction to broken data, as the exceptions at least made it obvious. A missing or non-text resource therefore produces a warning through `Debuger.LogWarning` and leaves the list empty. Short rows are counted and reported once per load instead of once per row. Blank text in a complete row gets no warning, because the existing comment accepts empty entries as normal.

Callers need no adjustment. The scenes drive the overlay through `SetPro` and `instance.Show`, and the signatures of `SetMsg` and `LoadWords` stay as they are. Clearing `mWords` at the start of a load keeps the same list object, so anything holding a reference to it still sees the current rows. The opening comment does need to mention that rows without text are passed over and that the tip can be blank.

A test should pin down the empty list, the single-row list, and a list whose entries after row 0 are all blank: each must leave `labInfo` empty without throwing. A mixed table should be drawn from many times to confirm that neither row 0 nor a blank ever comes up, while both valid tips do. Loading twice should leave `mWords` with the same count as loading once, and a one-column row should hold its place as an empty string with the rows after it intact.

@@ -1,7 +1,8 @@
 /*
  * Loading overlay reached through the static instance. SetPro, or a coroutine that tracks a
  * download, updates a percentage label and shows the overlay on first use. Each time it is shown,
- * a random tip from Config/WordsLoalding is picked. Awake must run before any static call because
+ * a random tip from Config/WordsLoalding is picked; rows without tip text are passed over, and the
+ * tip is blank when no row has any. Awake must run before any static call because
  * they all go through instance.
  */
 using UnityEngine;
@@ -13,6 +14,7 @@
 {	
 	public static UI_carLoading instance;
 
+	// One entry per table row, in table order. A row without a tip column is held as "".
 	public static List<string> mWords=new List<string>();
 
 	private static bool isAutoShow = false;
@@ -67,11 +69,30 @@
 	public static void SetMsg()
 	{
 	
-		//随机大于0，因为id从1开始数，有些为空
+		List<string> tips = GetShowableTips();
+		if (tips.Count == 0) {
+			// Nothing to offer: clear the label so that no earlier tip stays on screen.
+			instance.labInfo.text = "";
+			return;
+		}
 		System.Random ran = new System.Random ();
-		// Next's upper bound is exclusive, so picks run from 1 to Count-1.
-		int index = ran.Next (1, mWords.Count);
-		instance.labInfo.text =mWords[index];
+		// Next's upper bound is exclusive, so picks run from 0 to Count-1.
+		int index = ran.Next (0, tips.Count);
+		instance.labInfo.text = tips[index];
+	}
+
+	// Collects the tips that may be shown: every row after row 0 that holds visible text.
+	private static List<string> GetShowableTips()
+	{
+		List<string> tips = new List<string>();
+		//从1开始，因为id从1开始数，有些为空
+		for (int i = 1; i < mWords.Count; i++) {
+			string word = mWords[i];
+			if (word != null && word.Trim().Length > 0) {
+				tips.Add(word);
+			}
+		}
+		return tips;
 	}
 	
 	public void showAssetPro(WWWElement e,float min,float max)
@@ -108,12 +129,27 @@
 	//加载提示信息
 	private void LoadWords()
 	{
-		Object words = Resources.Load("Config/WordsLoalding");
-		string textConnect = ((TextAsset)words).text;
-		List<string[]> LodWordsReal = ToolCSV.ReadTXT(textConnect);
+		// mWords is static, so it may still hold an earlier load. Appending to that would put
+		// row 0 in the middle of the list, where it could be picked.
+		mWords.Clear();
+		TextAsset words = Resources.Load("Config/WordsLoalding") as TextAsset;
+		if (words == null) {
+			Debuger.LogWarning("Config/WordsLoalding is missing or not a text asset, no loading tips");
+			return;
+		}
+		List<string[]> LodWordsReal = ToolCSV.ReadTXT(words.text);
+		int shortRows = 0;
 		foreach(string [] s in LodWordsReal){
-			// Column 1 of each row is the tip text.
-			mWords.Add(s[1]);
+			// Column 1 of each row is the tip text. A row without it keeps its place as "".
+			if (s.Length > 1) {
+				mWords.Add(s[1]);
+			} else {
+				mWords.Add("");
+				shortRows++;
+			}
+		}
+		if (shortRows > 0) {
+			Debuger.LogWarning("Config/WordsLoalding rows without a tip column: " + shortRows);
 		}
 	} 
 }
